The map interface accepts longitude and latitude only as text, so every caller holding numeric positions must format them itself. A plain conversion follows the user's regional settings: under a German culture 113.264385 becomes "113,264385", and very small values turn into exponent notation. Callers should be able to pass numeric longitude and latitude to every map operation that takes a position, under the operation names they already know, and have the map receive the same text on every machine. Existing map controls and all calls that pass strings must keep working unchanged.

Every position in this interface travels as a pair of strings, longitude first. The comment above AddDevice says so openly and adds that callers choose the number format. That sounds like freedom, but it is really a duty: anyone with a numeric position has to turn it into text, and nothing in the signatures says which text is right. The same pair appears in MoveDevice, MoveMapTo, GetPositionInfo, the three marker operations and ShowInfoWindow, so the duty is repeated at eight entry points.

The easy way to meet it is a bare ToString, and the program does exactly that. TeltaTroCtrl centres its map with MoveMapTo(p1[0].Lng.ToString(), p1[0].Lat.ToString()), which uses the current culture of the thread. On a machine with Chinese or English settings this looks correct, which is why the weakness is easy to miss. On a machine with a comma as decimal separator the text is different, and a control that hands the text to a map script or parses it in a fixed way will probably misread it.

Concretely, take longitude 113.264385 and latitude 23.129163 under de-DE. Today a caller who writes the plain conversion gives MoveMapTo the strings "113,264385" and "23,129163". If those are ever joined into a comma separated argument list, two numbers become four. With the numeric form the same values arrive as "113.264385" and "23.129163", whatever the regional settings are.

The second example is a position close to the equator or the prime meridian. A latitude of 0.00001 converted with a bare ToString comes out as "1E-05" even under an English culture. Some consumers accept that and some do not. A fixed pattern with one mandatory digit and up to eight optional decimals gives "0.00001", so the exponent never appears in the text the map receives.

The obvious place for numeric variants is the interface itself, next to the string ones. I decide against that, because every class implementing IGpsMap would then have to supply eight more members before it compiled again. TeltaTroCtrl implements it directly, and UCBaiduMap, with its public SaveLine and AddUserMarker, probably does too. Each control would also get its own chance to format differently, which is the very problem I want to remove.

Changing the existing parameters from string to double is worse still: it breaks the implementers and every caller at once. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and a WinForms program of this style may well target the .NET Framework, where they are not available. Extension methods over IGpsMap need only C# 3 and the framework version that came with it, which I assume the project has; that is worth a quick check in the project settings.

So I put a static class, GpsMapNumericExtensions, beside the interface in the same namespace. Each method has the name and argument order of its string counterpart, takes the coordinates as double, formats them through one private helper and forwards to the interface member. Because the namespace is Common, code that can already name IGpsMap through that namespace gets them without a further import. The single helper is the only place where the format is decided, so it cannot drift between operations.

Overload resolution keeps the old calls safe. The compiler looks at the instance members first and turns to extension methods only if none of them applies. A call passing strings always finds the interface method, so it binds as it does now, and the forwarding call inside each extension also lands on the interface member and cannot recurse. A call with two doubles does not match any of the string signatures, so it reaches the new method. One small awkwardness remains: inside a control class, an extension has to be called through this, so an unqualified MoveMapTo with numbers would not compile there.

For precision I choose eight decimals. One degree of latitude is about 111 kilometres, so the eighth decimal is roughly a millimetre, far finer than any GPS receiver delivers. A round-trip format would keep every bit of the double, but it brings back exponents for small values and long tails of noise digits for computed ones. Trailing zeros are dropped by the pattern, so a longitude of exactly 120 is sent as "120".

I leave range checking out. The string methods accept any text, and a device reporting a nonsense position should not start to throw merely because its caller passes numbers. A NaN therefore goes through as "NaN", and it is up to the control what it makes of that. A float argument widens to double and may carry a few odd digits after the sixth or so, while a decimal needs an explicit cast; the type behind Lng and Lat in the GPS data still has to be checked before callers are moved over.

The comments need to follow. The remark above AddDevice stays true for the interface itself, but it would leave the reader thinking that formatting is always the caller's job, so it should point to the numeric route. MoveDevice and MoveMapTo have no summary of their own, so a short one there can say the same, and the existing summaries for GetPositionInfo and the marker group can carry the pointer. I do not touch the call in TeltaTroCtrl here; it can switch when that control is next worked on.

A test can use a small recording implementation of IGpsMap. It should set the thread culture to de-DE, call each of the eight operations with 113.264385 and 23.129163, and check that the recorded strings use a point and that longitude still comes before latitude. It should also pin 0.00001 to "0.00001", a negative longitude such as -0.1278 to "-0.1278", and check that the other arguments arrive untouched, including the returned text of GetPositionInfo. A last case should pass "113,264385" as a string and see it recorded exactly so, which proves that the string path is not reformatted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Common.Data;
 
@@ -28,7 +29,8 @@
         void ShowMap(string sFileName);
         /// <summary>
         /// Coordinates are passed as strings throughout this interface, longitude before latitude,
-        /// so callers choose the number format.
+        /// so callers choose the number format. Callers that hold numeric coordinates can use the methods
+        /// of the same name in GpsMapNumericExtensions, which format them alike under every culture.
         /// </summary>
         void AddDevice(string sDeviceID, string lng, string lat, MapVehicleType nDeviceType, string sDeviceName, string sDeviceTip, MapVehicleState nDeviceState);
         void DeleteDevice(string sDeviceID);
@@ -36,6 +38,7 @@
         /// Flash takes the direction as a string, while MoveDevice takes it as an int.
         /// </summary>
         void Flash(string sDeviceID, MapVehicleType nDeviceType, string sDirection, bool bFlash);
+        /// <summary> 移动地图上的车辆（数值经纬度见GpsMapNumericExtensions） </summary>
         void MoveDevice(string sVehicleID, string sLongitude, string sLatitude, int nDirection, string title, MapVehicleType nVehicleType, MapVehicleState nVehicleState, Boolean moveMap);
         void CenterDeviceOnMap(string sVehicleID);
         void ClearTrackLine(string sVehicleID);
@@ -49,6 +52,7 @@
         /// </summary>
         bool ClearCarAndTracklineOnMap();
         
+        /// <summary> 将地图移动到指定位置（数值经纬度见GpsMapNumericExtensions） </summary>
         void MoveMapTo(string lng, string lat);
 
         #region 航道图
@@ -84,13 +88,13 @@
 
         void SetZoom(int level);
 
-        /// <summary> 获取位置信息(devID指定设备编号，lng经度，lat纬度) </summary>
+        /// <summary> 获取位置信息(devID指定设备编号，lng经度，lat纬度；数值经纬度见GpsMapNumericExtensions) </summary>
         string GetPositionInfo(string devID, string lng, string lat);
 
         #region 操作Marker
         /// <summary> 往地图上添加标记 </summary>
         void AddUserMarker(string id, string lng, string lat, string txt, string iconFile, int sizeX, int sizeY, bool canMove, bool haveIcon);
-        /// <summary> 显示地图上隐藏的Marker </summary>
+        /// <summary> 显示地图上隐藏的Marker（添加、显示、移动Marker均可使用数值经纬度，见GpsMapNumericExtensions） </summary>
         void ShowUserMarker(string id, string lng, string lat, string txt, string iconFile, int sizeX, int sizeY, bool haveIcon);
         /// <summary> 移动地图上的Marker </summary>
         void MoveUserMarker(string id, string lng, string lat);
@@ -113,4 +117,67 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 数值经纬度的地图操作：经纬度以double传入，格式化为与区域设置无关的文本后调用IGpsMap的同名方法
+    /// </summary>
+    public static class GpsMapNumericExtensions
+    {
+        // Eight decimals of a degree is about a millimetre; the fixed pattern also avoids
+        // exponents such as 1E-05.
+        private const string CoordinateFormat = "0.########";
+
+        /// <summary> 往地图上添加车辆 </summary>
+        public static void AddDevice(this IGpsMap map, string sDeviceID, double lng, double lat, MapVehicleType nDeviceType, string sDeviceName, string sDeviceTip, MapVehicleState nDeviceState)
+        {
+            map.AddDevice(sDeviceID, ToCoordinate(lng), ToCoordinate(lat), nDeviceType, sDeviceName, sDeviceTip, nDeviceState);
+        }
+
+        /// <summary> 移动地图上的车辆 </summary>
+        public static void MoveDevice(this IGpsMap map, string sVehicleID, double lng, double lat, int nDirection, string title, MapVehicleType nVehicleType, MapVehicleState nVehicleState, bool moveMap)
+        {
+            map.MoveDevice(sVehicleID, ToCoordinate(lng), ToCoordinate(lat), nDirection, title, nVehicleType, nVehicleState, moveMap);
+        }
+
+        /// <summary> 将地图移动到指定位置 </summary>
+        public static void MoveMapTo(this IGpsMap map, double lng, double lat)
+        {
+            map.MoveMapTo(ToCoordinate(lng), ToCoordinate(lat));
+        }
+
+        /// <summary> 获取位置信息 </summary>
+        public static string GetPositionInfo(this IGpsMap map, string devID, double lng, double lat)
+        {
+            return map.GetPositionInfo(devID, ToCoordinate(lng), ToCoordinate(lat));
+        }
+
+        /// <summary> 往地图上添加标记 </summary>
+        public static void AddUserMarker(this IGpsMap map, string id, double lng, double lat, string txt, string iconFile, int sizeX, int sizeY, bool canMove, bool haveIcon)
+        {
+            map.AddUserMarker(id, ToCoordinate(lng), ToCoordinate(lat), txt, iconFile, sizeX, sizeY, canMove, haveIcon);
+        }
+
+        /// <summary> 显示地图上隐藏的Marker </summary>
+        public static void ShowUserMarker(this IGpsMap map, string id, double lng, double lat, string txt, string iconFile, int sizeX, int sizeY, bool haveIcon)
+        {
+            map.ShowUserMarker(id, ToCoordinate(lng), ToCoordinate(lat), txt, iconFile, sizeX, sizeY, haveIcon);
+        }
+
+        /// <summary> 移动地图上的Marker </summary>
+        public static void MoveUserMarker(this IGpsMap map, string id, double lng, double lat)
+        {
+            map.MoveUserMarker(id, ToCoordinate(lng), ToCoordinate(lat));
+        }
+
+        /// <summary> 弹出信息框（未定位背离GPS数据修正用） </summary>
+        public static void ShowInfoWindow(this IGpsMap map, string winID, string str, double lng, double lat)
+        {
+            map.ShowInfoWindow(winID, str, ToCoordinate(lng), ToCoordinate(lat));
+        }
+
+        private static string ToCoordinate(double degrees)
+        {
+            return degrees.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
